The raw CAN29 console commands (`Send` and `SendRead`) only accept hex bytes separated by exactly one space. Input pasted from a bus trace or a log often contains double spaces, tabs or line breaks between bytes. Such input is rejected outright: the call just returns false, with no hint why.

Both commands should accept any run of spaces, tabs or line breaks between bytes, and treat it as one separator. A message with no bytes at all, or with a token that is not a hex byte, must still be refused the same way as today.

Today `SendRead` and `Send` each parse the message the same way. They trim it, split it on the single character ' ', and feed every token to `Convert.ToByte(token, 16)` inside a try block that returns false on any exception. The doc comment on `SendRead` admits the consequence: a double space produces an empty token, that token fails to parse, and the whole command is refused. Tabs are worse. `Trim` strips them only at the ends, so "19\t02" stays one token and also fails. The only accepted layout is strictly one space between bytes, which is not how people copy bytes out of traces.

The cause is the splitting, not the byte conversion. So the fix is to split on all whitespace separators a human is likely to paste (space, tab, carriage return, line feed) and to drop empty entries. With `StringSplitOptions.RemoveEmptyEntries`, runs of separators collapse and leading or trailing whitespace disappears. The explicit `Trim` is therefore no longer needed.

The two parse loops are identical today. I want them to stay identical, so that `Send` keeps meaning "same hex format as SendRead", as its comment says. I therefore move the parsing into one private static helper that both call. The other option is to patch the split expression in both places, but that invites the two copies to drift apart again. The helper needs no instance state, so it can be static. It returns null when the message holds no token at all, and both callers turn null into a plain `return false`.

Byte conversion stays `Convert.ToByte(..., 16)`, and I let it throw as before. Both callers already wrap the parsing in their try blocks, which return false on any exception. So a bad token such as "1G", or a value over FF, still leads to false without any new error handling. The call `SendRead("19 10 1B 02 1G", out answer)` therefore still returns false with an empty answer. The well-formed `Send("19 10 1B 02 06 01 FF")` still yields the same seven bytes and still returns true. The access check in front of the parsing and the hex formatting of the answer in `SendRead` are untouched.

Empty input needs care. Today "" or "   " trims to "", splits into one empty token, and that token throws, so the command returns false. After the change the split yields no tokens at all, and the helper's null return keeps the result at false. Without that check an empty byte array would be handed to `CanPort.SendReadCan29` or `CanPort.Send`, which would be new behaviour. A null message keeps failing as well: `message.Split` throws inside the callers' try blocks, just as `message.Trim()` does now.

Two examples. For "19  02 01" with two spaces, the present code produces the tokens "19", "", "02", "01". The empty token makes `Convert.ToByte` throw and the call returns false. The new code produces "19", "02", "01" and sends {0x19, 0x02, 0x01}. For "19\t02\r\n01", the present code keeps "19\t02\r\n01" as a single token that cannot be parsed, so it returns false. The new code sends the same three bytes.

The `SendRead` summary currently describes the single-space rule and the double-space failure as documented behaviour, so it has to be rewritten to describe the new separators and the remaining failure cases. The helper gets its own short summary stating what it returns for empty input. The `Send` summary only refers back to `SendRead` and stays correct.

A test should pin down several cases. Double spaces, tabs and a trailing line break produce the same bytes as single spaces, for both `Send` and `SendRead`. An empty or whitespace-only message still returns false and sends nothing. An invalid token such as "1G" still returns false.

@@ -442,8 +442,9 @@
     }
 
     /// <summary>
-    /// Message is hex bytes separated by single spaces, "19 02 01" giving {0x19, 0x02, 0x01}. A
-    /// double space yields an empty token, which fails to parse, so the call returns false.
+    /// Message is hex bytes separated by spaces, tabs or line breaks; runs of separators count as
+    /// one, so "19  02\t01" gives {0x19, 0x02, 0x01}. A message without any byte or with a token
+    /// that is not a hex byte makes the call return false.
     /// </summary>
     public override bool SendRead(string message, out string answer)
     {
@@ -457,11 +458,10 @@
 
       try
       {
-        string[] messageStr = message.Trim().Split(new Char[] {' '});
-        byte[] messageBytes = new byte[messageStr.Length];
-
-        for(int i = 0; i < messageBytes.Length; i++)
-          messageBytes[i] = Convert.ToByte(messageStr[i], 16);
+        byte[] messageBytes = ParseHexMessage(message);
+
+        if(messageBytes == null)
+          return false;
 
         if(!CanPort.SendReadCan29(messageBytes, out returnData, CanProcID, 0))
           return false;
@@ -506,11 +506,10 @@
 
       try
       {
-        string[] messageStr = message.Trim().Split(new Char[] {' '});
-        byte[] messageBytes = new byte[messageStr.Length];
-
-        for(int i = 0; i < messageBytes.Length; i++)
-          messageBytes[i] = Convert.ToByte(messageStr[i], 16);
+        byte[] messageBytes = ParseHexMessage(message);
+
+        if(messageBytes == null)
+          return false;
 
         ret = CanPort.Send(messageBytes, CanProcID);
       }
@@ -520,6 +519,25 @@
       }
 
       return ret;
+    }
+
+    /// <summary>
+    /// Parses hex bytes separated by any run of spaces, tabs or line breaks. Returns null if the
+    /// message holds no byte; a token that is not a hex byte throws from Convert.ToByte.
+    /// </summary>
+    private static byte[] ParseHexMessage(string message)
+    {
+      string[] messageStr = message.Split(new Char[] {' ', '\t', '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+
+      if(messageStr.Length == 0)
+        return null;
+
+      byte[] messageBytes = new byte[messageStr.Length];
+
+      for(int i = 0; i < messageBytes.Length; i++)
+        messageBytes[i] = Convert.ToByte(messageStr[i], 16);
+
+      return messageBytes;
     }
 
     /// <summary>
